Several BarTender options take an image format, but the format enum only carries short names such as JPEG, TIFF or BMP. Nothing in the print library says which file name extension goes with each format. So every caller that saves an exported image, or that works out a format from a file the user picked, keeps its own hand-written table. Those tables are often incomplete: .jpeg, .tiff or .dib may be missing, or upper case may be rejected. The library should offer one mapping both ways, between every image format and its usual extensions, without regard to case.

The enums in this namespace are plain value lists with doc comments, and `ImageType` is the longest of them. It runs from `JPEG = 0` to `PDF = 35`, and each member is named by a short format abbreviation. The enum has no summary of its own, only a `<since>` tag, and nothing next to it ties a member to a file on disk. A caller that holds an `ImageType` and has to write a file must choose an extension itself. A caller that holds a file name and has to choose an `ImageType` must parse the extension itself. Both jobs follow directly from what the enum stands for, so the answer belongs next to the enum and not in each application.

I want two directions of lookup with clear answers. The first goes from format to extension: give me the preferred extension for writing, and all known extensions when building a file dialog filter. The second goes from extension to format: given ".JPG", "tiff" or ".dib", tell me which member that is, or tell me plainly that none matches.

The simplest way is a small static class declared right after `ImageType`. I will call it `ImageTypeFileExtensions`. It holds two dictionaries. `extensionsByType` maps each member to an array whose first entry is the preferred extension. `typesByExtension` maps every extension back to its member, and it uses `StringComparer.OrdinalIgnoreCase`, so ".JPG" and ".jpg" resolve the same way. A static constructor fills both dictionaries through a private `Register( ImageType type, params string[] extensions )` helper. With the helper, each format takes one line and the two directions can never disagree.

I could have put extension attributes on each enum member and read them by reflection. That would mean a new attribute type, reflection on every lookup, and a rewrite of all thirty-six member declarations, for nothing more than a second place to look. Extension methods on the enum would read more nicely at the call site. But nothing else in this file uses newer language features, and the project only shows generics and `EventHandler<T>`. A plain static class with static methods works on any framework level these enums compile on. For the same reason I avoid collection initializers and `var`, and the constructor calls `Register` line by line.

The public surface has three members. `GetDefaultExtension( ImageType type )` returns the first registered extension, dot included. `GetExtensions( ImageType type )` returns every registered extension for the type. It hands back a clone of the stored array, so a caller that changes the result cannot corrupt the shared table. `TryParseExtension( string extension, out ImageType type )` does the reverse lookup. It follows the familiar Try pattern because an unknown extension is an ordinary result, not an error.

For an input that is not a defined member, such as `(ImageType)99`, the two format-to-extension methods throw `ArgumentOutOfRangeException`, with the parameter name "type" and the offending value attached. Returning null or an empty string would simply push the failure to whoever later builds a path from it. An undefined enum value is a programming error, so failing at once with the value in the exception is the more useful choice.

`TryParseExtension` accepts an extension with or without its leading dot, and it trims surrounding whitespace first. Null, empty or blank input returns false and does no lookup. I deliberately do not accept whole file names inside this method. `Path.GetExtension` already does that job, and on older frameworks it throws on characters that are invalid in paths. Keeping the method to extensions only leaves its contract small, and a caller with a path can pass `Path.GetExtension( path )` in. The dot is added only when the first character is not already a dot. The dictionary keys all carry a dot, so "jpg" and ".jpg" both become the key ".jpg".

One edge case needs a comment in the doc text. On failure the out parameter is `default( ImageType )`, and because `JPEG = 0` that value is `ImageType.JPEG`. A caller that ignores the return value would quietly treat an unknown file as a JPEG. The XML comment says that the out value has no meaning when the method returns false.

Now the choice of extensions. Where a format has well-known alternatives I register them after the preferred one. JPEG gets ".jpg", ".jpeg" and ".jpe". TIFF gets ".tif" and ".tiff". BMP gets ".bmp" and ".dib", FLC gets ".flc" and ".fli", SGI gets ".sgi" and ".rgb", and EXF gets ".exf" and ".exif". Every other member gets its lower-cased name with a dot in front, matching its abbreviation. No extension is registered twice. If a future entry ever collided with an existing one, `Register` would let the later registration win in the reverse map. That behaviour is predictable, and the test for uniqueness below would catch it.

Here are two examples with their values. Today, a caller holding `ImageType.TIFF` gets nothing from this library and must hard-code an extension. With the new class, `GetDefaultExtension( ImageType.TIFF )` returns ".tif" and `GetExtensions( ImageType.TIFF )` returns { ".tif", ".tiff" }. Going the other way, a file called "Label.JPEG" from a file dialog leads the caller to pass ".JPEG". That returns true with `ImageType.JPEG`, because the lookup ignores case. Passing "docx" returns false, and the out value is the meaningless `ImageType.JPEG` default.

Nothing existing changes. The enum values, their numbers and their comments stay as they are, so anything that stores or sends these integers behaves exactly as before. The new class is public because its whole purpose is to be called by applications. It carries a `<since>10.4</since>` tag, the newest version that appears in this file's tags. One other change in the file is `using System.Collections.Generic;` for the two dictionaries. `ArgumentOutOfRangeException` and `StringComparer` already come from `System`, which the file imports.

I also give `ImageType` a short `<summary>` that points to the new class. Someone reading the enum in IntelliSense then learns that the extension mapping exists instead of writing their own. This is the only change to the enum declaration itself.

A test should first walk every value returned by `Enum.GetValues( typeof( ImageType ) )`. For each one, `GetDefaultExtension` must return a non-empty string that starts with a dot. `TryParseExtension` on that string must return true and give back the same member. That check catches any member a future version adds to the enum without registering it. A second test should check that the reverse table never maps one extension to two formats. It can do this by collecting all results of `GetExtensions` into a set and comparing counts.

Further tests should cover the input forms: ".PNG", "png" and " png " all resolve to `ImageType.PNG`. Null, "", "." and "xyz" return false. `GetDefaultExtension( (ImageType)99 )` throws `ArgumentOutOfRangeException`. One more test changes an element of the array returned by `GetExtensions( ImageType.JPEG )` and then confirms that a second call still returns ".jpg" first. That pins down the defensive clone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Seagull.BarTender.Print
 {
@@ -124,6 +125,10 @@
         Printer = 1,
     }
 
+    /// <summary>
+    /// The image file formats BarTender can read or write. Use <see cref="ImageTypeFileExtensions"/>
+    /// to translate between these values and file name extensions.
+    /// </summary>
     /// <since>10.3</since>
     public enum ImageType
     {
@@ -271,6 +276,113 @@
         /// <since>10.3</since>
         PDF = 35,
 
+    }
+
+    /// <summary>
+    /// Maps <see cref="ImageType"/> values to and from the file name extensions that identify them.
+    /// Extensions always include the leading dot and are compared without regard to case.
+    /// </summary>
+    /// <since>10.4</since>
+    public static class ImageTypeFileExtensions
+    {
+        private static readonly Dictionary<ImageType, string[]> extensionsByType = new Dictionary<ImageType, string[]>();
+        private static readonly Dictionary<string, ImageType> typesByExtension = new Dictionary<string, ImageType>( StringComparer.OrdinalIgnoreCase );
+
+        static ImageTypeFileExtensions()
+        {
+            Register( ImageType.JPEG, ".jpg", ".jpeg", ".jpe" );
+            Register( ImageType.TIFF, ".tif", ".tiff" );
+            Register( ImageType.GIF, ".gif" );
+            Register( ImageType.PNG, ".png" );
+            Register( ImageType.PSD, ".psd" );
+            Register( ImageType.CLP, ".clp" );
+            Register( ImageType.CUT, ".cut" );
+            Register( ImageType.ECW, ".ecw" );
+            Register( ImageType.EMF, ".emf" );
+            Register( ImageType.EPS, ".eps" );
+            Register( ImageType.EXF, ".exf", ".exif" );
+            Register( ImageType.FLC, ".flc", ".fli" );
+            Register( ImageType.FPX, ".fpx" );
+            Register( ImageType.IMG, ".img" );
+            Register( ImageType.IFF, ".iff" );
+            Register( ImageType.CMP, ".cmp" );
+            Register( ImageType.CIN, ".cin" );
+            Register( ImageType.AWD, ".awd" );
+            Register( ImageType.MSP, ".msp" );
+            Register( ImageType.PCX, ".pcx" );
+            Register( ImageType.PSP, ".psp" );
+            Register( ImageType.PBM, ".pbm" );
+            Register( ImageType.PGM, ".pgm" );
+            Register( ImageType.PPM, ".ppm" );
+            Register( ImageType.SCT, ".sct" );
+            Register( ImageType.SGI, ".sgi", ".rgb" );
+            Register( ImageType.SFF, ".sff" );
+            Register( ImageType.RAS, ".ras" );
+            Register( ImageType.TGA, ".tga" );
+            Register( ImageType.BMP, ".bmp", ".dib" );
+            Register( ImageType.WFX, ".wfx" );
+            Register( ImageType.WMF, ".wmf" );
+            Register( ImageType.WPG, ".wpg" );
+            Register( ImageType.XWD, ".xwd" );
+            Register( ImageType.XBM, ".xbm" );
+            Register( ImageType.PDF, ".pdf" );
+        }
+
+        private static void Register( ImageType type, params string[] extensions )
+        {
+            extensionsByType[type] = extensions;
+            foreach( string extension in extensions )
+                typesByExtension[extension] = type;
+        }
+
+        /// <summary>
+        /// Returns the preferred file name extension, including the leading dot, for an image type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined image type.</exception>
+        /// <since>10.4</since>
+        public static string GetDefaultExtension( ImageType type )
+        {
+            return GetRegisteredExtensions( type )[0];
+        }
+
+        /// <summary>
+        /// Returns every known file name extension for an image type, the preferred one first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined image type.</exception>
+        /// <since>10.4</since>
+        public static string[] GetExtensions( ImageType type )
+        {
+            return (string[])GetRegisteredExtensions( type ).Clone();
+        }
+
+        /// <summary>
+        /// Finds the image type for a file name extension. The extension may be given with or
+        /// without its leading dot and in any case. When false is returned, the value of
+        /// <paramref name="type"/> has no meaning.
+        /// </summary>
+        /// <since>10.4</since>
+        public static bool TryParseExtension( string extension, out ImageType type )
+        {
+            type = default( ImageType );
+            if( extension == null )
+                return false;
+
+            string key = extension.Trim();
+            if( key.Length == 0 )
+                return false;
+            if( key[0] != '.' )
+                key = "." + key;
+
+            return typesByExtension.TryGetValue( key, out type );
+        }
+
+        private static string[] GetRegisteredExtensions( ImageType type )
+        {
+            string[] extensions;
+            if( !extensionsByType.TryGetValue( type, out extensions ) )
+                throw new ArgumentOutOfRangeException( "type", type, "The value is not a defined image type." );
+            return extensions;
+        }
     }
 
     /// <since>10.3</since>
